The label catalogue treats color and intensity as full families but leaves RGBW behind in several of them. There is no RGBW label for the general, render and transform effects in 1D, 2D and 3D, for the blend mode, for the solid fade in its three forms, or for the clipping, circular, flip, polygon, rectangle, rotate, spiral, tangential and tiling effects. An RGBW class in those families has no text of its own to use. Please supply the missing labels, worded like their color counterparts, keep every existing label unchanged, and keep the catalogue's comments accurate.

This catalogue is a list of static readonly strings, each set from its own literal, and other model code picks a string up by field name. Effect, for instance, passes EffectClassDescriptions.Effect as the last argument of a ContentClass, and PostRenderChannelEffect refers to the field of the same name. So the only thing the catalogue can do wrong is lack an entry, or hold a text that does not fit the class using it.

The gap shows most clearly at the mapping effects. The comment there names nine of them, from Clipping to Tiling, and says each gains a Color and an Intensity variant. It says nothing about RGBW, and the run of entries that ends with TilingColorEffect and TilingIntensityEffect goes straight on to the RGBA and RGBWA channel labels. The earlier comment on the Polygon and Rectangle bases repeats the same picture, promising Color and Intensity variants only.

The same hole appears elsewhere. The color render and transform triples end with Color3DTransformEffect, and the next thing is a remark about entries that are not effects, with no RGBW triples between. IntensityBlendMode is followed directly by the media labels. The solid color fade has its three forms and then the layer triples begin. In each spot a class working in RGBW would have to borrow a color or intensity text, which misdescribes it, or carry a literal of its own, which defeats having one catalogue.

I want to fill all of these together. Adding only the nine mapping labels would leave the same question open at the next family someone touches. The set is small and fixed: nine labels for the general, render and transform forms, one for the blend mode, three for the solid fade and nine for the mapping effects, which makes twenty-two.

I considered deriving the texts instead, for example by replacing the word Color with RGBW in an existing label. I reject that, because the header says plainly that nothing here computes anything, and because independent literals mean that touching one text never disturbs another. Derived values would also make initialization order matter. Plain literals cost a few more lines and keep the property that makes this catalogue easy to change.

For names I follow the color sibling in each family and put Rgbw where Color stands. That gives Rgbw1DRenderEffect beside Color1DRenderEffect, and ClippingRgbwEffect for Clipping. Spiral is the one irregular mapping entry: the neighbouring field is IntensitySpiralEffect, with the channel word first, so the new one is RgbwSpiralEffect. A reader searching by the usual pattern could miss it, so its comment says so.

The solid fade has its own irregularity. SolidColorFadeEffect has no dimension token, while SolidColorFadeEffect2D and SolidColorFadeEffect3D carry the token after the word Effect. I keep exactly that shape, so the new entries are SolidRgbwFadeEffect, SolidRgbwFadeEffect2D and SolidRgbwFadeEffect3D. Inventing a tidier 1D name for RGBW alone would make the two triples harder to read against each other.

In the texts I write RGBW in capitals and end each one with "Object." and its period, as the color entries beside them do. Taking the fade as an example, "Solid Color Fade Effect 2D Object." gets the counterpart "Solid RGBW Fade Effect 2D Object.". These strings probably reach a user or a tool somewhere, so a mismatch in casing or punctuation inside a family would be the kind of thing that is noticed late.

Concretely, take a class that wants EffectClassDescriptions.TilingRgbwEffect. With the present fields that does not compile, because the neighbours are only TilingColorEffect and TilingIntensityEffect. With the new field it compiles and yields "Tiling RGBW Effect Object.". A class that already reads TilingColorEffect gets "Tiling Color Effect Object." before and after, since that literal is not touched.

For placement, the general, render and transform labels go right after the color transform triple, the blend mode after the intensity one, and the fade labels after the color fades. The nine mapping labels go in one block after the Tiling pair instead of being scattered among their siblings. The block is easy to check against the list of nine in the comment, and order carries no meaning when every initializer is independent.

The comments need care because two of them would otherwise fall behind. The Polygon and Rectangle remark has to mention RGBW, and the mapping remark has to say where the RGBW block sits. I also want the header to state the rule that color, intensity and RGBW run in parallel, so whoever adds a new family with the first two knows to add the third. I give each new field a short summary that names its siblings, because callers choose these by name and the siblings are what tells them they have the right one.

Compatibility risk is low. No existing field is renamed, removed or reworded, and the additions are new names with the same modifiers as the rest. The fields stay static readonly and not const, so their values are still read from the type at run time, and the limits on attribute arguments and case labels are the same as for any other entry. Nothing consumes the new labels yet, so no displayed text moves on the day they appear.

What still has to be checked is the consuming side. The RGBW classes for these families probably need their descriptions pointed at the new fields, and some may currently borrow a color text. That belongs with those classes and can follow one at a time, since the labels do not depend on it.

A test worth having would pin the parallel itself. For each of the nine mapping effects it would take the color label, replace "Color" with "RGBW", and expect the RGBW label, so "Flip Color Effect Object." leads to "Flip RGBW Effect Object.". The same check works for the render, transform and fade triples and for the blend mode. It would catch a copied line whose dimension or effect word was left wrong, which is the one realistic mistake in a block like this, and the compiler would never see it.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed catalogue of short English labels, one static read-only string per effect or
  * related model object. The labels cover plain effects, their 1D, 2D and 3D variants, blend modes,
- * layers, scenes and sequence items. Nothing here computes anything: each field is set once from a
+ * layers, scenes and sequence items. Color, intensity and RGBW run in parallel: a family that has
+ * both a color and an intensity label has an RGBW label as well, so a new family should add all
+ * three. Nothing here computes anything: each field is set once from a
  * literal when the type is initialized and is only read after that. Code that reads these binds to
  * the field names at compile time, so renaming a field breaks callers while editing its text does
  * not.
@@ -95,6 +97,43 @@
         public static readonly string Color2DTransformEffect = "Color 2D Transform Effect Object.";
         public static readonly string Color3DTransformEffect = "Color 3D Transform Effect Object.";
         /// <summary>
+        /// The general, Render and Transform triples for RGBW repeat the color triples above, with
+        /// "RGBW" in place of "Color". This is the RGBW sibling of Color1DEffect.
+        /// </summary>
+        public static readonly string Rgbw1DEffect = "RGBW 1D Effect Object.";
+        /// <summary>
+        /// RGBW sibling of Color2DEffect and Intensity2DEffect.
+        /// </summary>
+        public static readonly string Rgbw2DEffect = "RGBW 2D Effect Object.";
+        /// <summary>
+        /// RGBW sibling of Color3DEffect and Intensity3DEffect.
+        /// </summary>
+        public static readonly string Rgbw3DEffect = "RGBW 3D Effect Object.";
+        /// <summary>
+        /// RGBW sibling of Color1DRenderEffect and Intensity1DRenderEffect.
+        /// </summary>
+        public static readonly string Rgbw1DRenderEffect = "RGBW 1D Render Effect Object.";
+        /// <summary>
+        /// RGBW sibling of Color2DRenderEffect and Intensity2DRenderEffect.
+        /// </summary>
+        public static readonly string Rgbw2DRenderEffect = "RGBW 2D Render Effect Object.";
+        /// <summary>
+        /// RGBW sibling of Color3DRenderEffect and Intensity3DRenderEffect.
+        /// </summary>
+        public static readonly string Rgbw3DRenderEffect = "RGBW 3D Render Effect Object.";
+        /// <summary>
+        /// RGBW sibling of Color1DTransformEffect and Intensity1DTransformEffect.
+        /// </summary>
+        public static readonly string Rgbw1DTransformEffect = "RGBW 1D Transform Effect Object.";
+        /// <summary>
+        /// RGBW sibling of Color2DTransformEffect and Intensity2DTransformEffect.
+        /// </summary>
+        public static readonly string Rgbw2DTransformEffect = "RGBW 2D Transform Effect Object.";
+        /// <summary>
+        /// RGBW sibling of Color3DTransformEffect and Intensity3DTransformEffect.
+        /// </summary>
+        public static readonly string Rgbw3DTransformEffect = "RGBW 3D Transform Effect Object.";
+        /// <summary>
         /// Not every entry names an effect: blend modes, layers, scenes and adaptability settings
         /// share the same catalogue.
         /// </summary>
@@ -169,6 +208,11 @@
         public static readonly string TransformEffect = "Transform Effect Object.";
         public static readonly string ChannelGroupEffectSequenceItem = "Channel Group Effect Sequence Item Object.";
         public static readonly string IntensityBlendMode = "Intensity Blend Mode Object.";
+        /// <summary>
+        /// RGBW sibling of ColorBlendMode and IntensityBlendMode. Like them, it names a blend mode
+        /// and not an effect.
+        /// </summary>
+        public static readonly string RgbwBlendMode = "RGBW Blend Mode Object.";
         /// <summary>
         /// Media labels: bitmap, video and live video. The live video text also says "Stream",
         /// which its field name leaves out.
@@ -194,8 +238,8 @@
         public static readonly string VideoEffect = "Video Effect Object.";
         public static readonly string LiveVideoEffect = "Live Video Stream Effect Object.";
         /// <summary>
-        /// The Polygon and Rectangle bases declared here get Color and Intensity variants further
-        /// down.
+        /// The Polygon and Rectangle bases declared here get Color, Intensity and RGBW variants
+        /// further down.
         /// </summary>
         public static readonly string PolygonEffect = "PolygonEffect Object.";
         public static readonly string RectangleEffect = "RectangleEffect Object.";
@@ -217,6 +261,19 @@
         public static readonly string SolidColorFadeEffect2D = "Solid Color Fade Effect 2D Object.";
         public static readonly string SolidColorFadeEffect3D = "Solid Color Fade Effect 3D Object.";
         /// <summary>
+        /// The RGBW fade triple keeps the shape of the color one: the token follows the word
+        /// Effect, and the 1D form carries no token at all.
+        /// </summary>
+        public static readonly string SolidRgbwFadeEffect = "Solid RGBW Fade Effect Object.";
+        /// <summary>
+        /// RGBW sibling of SolidColorFadeEffect2D.
+        /// </summary>
+        public static readonly string SolidRgbwFadeEffect2D = "Solid RGBW Fade Effect 2D Object.";
+        /// <summary>
+        /// RGBW sibling of SolidColorFadeEffect3D.
+        /// </summary>
+        public static readonly string SolidRgbwFadeEffect3D = "Solid RGBW Fade Effect 3D Object.";
+        /// <summary>
         /// Layer triples place the dimension token after "Layer". The intensity and RGBW layer
         /// triples follow the same shape further down.
         /// </summary>
@@ -225,8 +282,9 @@
         public static readonly string ColorEffectLayer3D = "Color Effect Layer 3D Object.";
         /// <summary>
         /// From here the mapping effects (Clipping, Circular, Flip, Polygon, Rectangle, Rotate,
-        /// Spiral, Tangential, Tiling) each gain a Color and an Intensity variant beside the bases
-        /// declared above.
+        /// Spiral, Tangential, Tiling) each gain a Color, an Intensity and an RGBW variant beside
+        /// the bases declared above. The RGBW variants stand together in one block, in the order
+        /// of this list, after the Tiling color and intensity entries.
         /// </summary>
         public static readonly string ClippingIntensityEffect = "Clipping Intensity Effect Object.";
         public static readonly string CircularIntensityEffect = "Circular Intensity Effect Object.";
@@ -252,6 +310,44 @@
         public static readonly string TilingColorEffect = "Tiling Color Effect Object.";
         public static readonly string TilingIntensityEffect = "Tiling Intensity Effect Object.";
         /// <summary>
+        /// First of the nine RGBW mapping labels. RGBW sibling of ClippingColorEffect and
+        /// ClippingIntensityEffect.
+        /// </summary>
+        public static readonly string ClippingRgbwEffect = "Clipping RGBW Effect Object.";
+        /// <summary>
+        /// RGBW sibling of CircularColorEffect and CircularIntensityEffect.
+        /// </summary>
+        public static readonly string CircularRgbwEffect = "Circular RGBW Effect Object.";
+        /// <summary>
+        /// RGBW sibling of FlipColorEffect and FlipIntensityEffect.
+        /// </summary>
+        public static readonly string FlipRgbwEffect = "Flip RGBW Effect Object.";
+        /// <summary>
+        /// RGBW sibling of PolygonColorEffect and PolygonIntensityEffect.
+        /// </summary>
+        public static readonly string PolygonRgbwEffect = "Polygon RGBW Effect Object.";
+        /// <summary>
+        /// RGBW sibling of RectangleColorEffect and RectangleIntensityEffect.
+        /// </summary>
+        public static readonly string RectangleRgbwEffect = "Rectangle RGBW Effect Object.";
+        /// <summary>
+        /// RGBW sibling of RotateColorEffect and RotateIntensityEffect.
+        /// </summary>
+        public static readonly string RotateRgbwEffect = "Rotate RGBW Effect Object.";
+        /// <summary>
+        /// RGBW sibling of ColorSpiralEffect and IntensitySpiralEffect. As in those two, the
+        /// channel word comes before "Spiral", unlike the other mapping labels.
+        /// </summary>
+        public static readonly string RgbwSpiralEffect = "RGBW Spiral Effect Object.";
+        /// <summary>
+        /// RGBW sibling of TangentialColorEffect and TangentialIntensityEffect.
+        /// </summary>
+        public static readonly string TangentialRgbwEffect = "Tangential RGBW Effect Object.";
+        /// <summary>
+        /// RGBW sibling of TilingColorEffect and TilingIntensityEffect.
+        /// </summary>
+        public static readonly string TilingRgbwEffect = "Tiling RGBW Effect Object.";
+        /// <summary>
         /// The RGBA and RGBWA channel entries each add a 1D, 2D and 3D triple to the undimensioned
         /// versions declared earlier.
         /// </summary>
